When the fixed index column is hidden, it is left out of the show/hide columns list, yet the move buttons still treat the first row as that column. The first two listed columns therefore cannot be reordered properly. Movable columns should move in that case too, while the fixed column stays put.

The selection handler decides by row number alone: `1 >= index` disables Move Up and `1 > index` disables Move Down. That is right only while the fixed column occupies row 0. When it is hidden and not listed, row 0 holds an ordinary column, and the handler locks the wrong rows. `CustomColumnsForm_Shown` makes the same assumption by disabling both buttons after selecting row 0.

Take a hidden fixed column with rows A, B and C at display indexes 1, 2 and 3. Selecting B gives index 1, so Move Up is disabled today although A is a legitimate neighbour; selecting A gives index 0, so Move Down is disabled too. Testing `CustomDisplayIndex` instead, B's previous row has display index 1, not 0, so Move Up is enabled, and A is not at 0, so Move Down is enabled. With the fixed column listed at row 0 and display index 0, row 1 still cannot move up and row 0 cannot move at all.

For Move Up I look at the row above rather than asking whether the selected item's own display index is 1 or less. If display indexes ever have a gap, a column at 2 could sit directly below the fixed one, and the simpler test would let them swap. The `1 > index` check comes first, so the lookup of `index-1` never goes below row 0. The last-row check for Move Down stays.

The click handler needs no new logic: moving B up takes it from 2 to 1 and A from 1 to 2, leaving 0 alone. Its comment does promise that `index-1` is at least 1, which no longer holds, so that wording has to change. In the Shown handler, Move Down also needs more than one row. Tests should pin down both buttons for the first, second and last rows, with the fixed column listed and unlisted, plus a list of one movable column.

@@ -292,13 +292,14 @@
 /// <param name="e">e</param>
 private void CustomColumnsForm_Shown (object sender, System.EventArgs e)
     {
-    // Expects at least one item; Items[0] throws on an empty list. Both move buttons start
-    // disabled because row 0 cannot move.
+    // Expects at least one item; Items[0] throws on an empty list. Row 0 can never move up. It can
+    // move down unless it is the fixed column or the only row.
     m_listViewColumn.Items[0].Selected = true;
     m_listViewColumn.Items[0].EnsureVisible(); // style bug. first item is hidden.
 
     m_btnMoveUp.Enabled = false;
-    m_btnMoveDown.Enabled = false;
+    m_btnMoveDown.Enabled = (1 < m_listViewColumn.Items.Count) &&
+        (0 != ((CustomColumnInfo)m_listViewColumn.Items[0]).CustomDisplayIndex);
     }
 
 /// <summary>
@@ -358,8 +359,8 @@
 private void m_btnMoveUp_Click (object sender, System.EventArgs e)
     {
     // MultiSelect is off, so this loop sees at most one item. There is no top check: the button is
-    // disabled for rows 0 and 1, which keeps index-1 at 1 or more and never swaps with the fixed
-    // row.
+    // disabled for row 0 and for the row just below the fixed column, which keeps index-1 at 0 or
+    // more and never swaps with the fixed row.
     ListView.SelectedListViewItemCollection selectedItem = this.m_listViewColumn.SelectedItems;
     foreach (CustomColumnInfo item in selectedItem)
         {
@@ -458,14 +459,15 @@
     foreach (CustomColumnInfo item in selectedItem)
         {
         index = item.Index;
-        // Row 1 cannot move up because row 0 is the fixed column.
-        if (1 >= index)
+        // Row 0 cannot move up, nor can the row just below the fixed column. The fixed column has
+        // display index 0 and is not listed when hidden, so the row number does not identify it.
+        if (1 > index || 0 == ((CustomColumnInfo)m_listViewColumn.Items[index-1]).CustomDisplayIndex)
             m_btnMoveUp.Enabled = false;
         else
             m_btnMoveUp.Enabled = true;
         
-        // Row 0 is fixed and the last row has nowhere to go.
-        if (m_listViewColumn.Items.Count-1 == index || 1 > index)     // cannot move index column
+        // The fixed column stays in place and the last row has nowhere to go.
+        if (m_listViewColumn.Items.Count-1 == index || 0 == item.CustomDisplayIndex)     // cannot move index column
             m_btnMoveDown.Enabled = false;
         else
             m_btnMoveDown.Enabled = true;
